Three places in the SOCKS probe tests repeat the same steps: open a tunnel to the local echo server through some proxy, then check the echo. The repetition hides which proxy and password each case is about. Each check should state only that.

Today each echo check is a `using` block around `SocksProbe.OpenTunnel(proxy, password, "127.0.0.1", Loopback.EchoPort.Value)` with `Loopback.AssertEcho(tunnel.GetStream())` inside. It appears twice in `TunnelCarriesBytesThroughTheProxy`, once for the proxy with a login and once for the open proxy with an empty password. It appears a third time in `CodexRelayForwardsItsOwnLoginOnly` for the relay's own login. Only the proxy and the password differ. The target host, the echo port and the disposal are copied each time, which buries the part that matters in each case.

I want one small static helper in the test class that takes the proxy and the password, opens the tunnel to the echo server, checks the echo and disposes the tunnel. Each of the three checks then shrinks to one call, such as `AssertEchoThrough(Loopback.OpenProxy, "")` or `AssertEchoThrough(local, relay.Secret)`. The helper's parameter type is `ProxySettings`, because `local` is built as one and passed in the same position. `Loopback.Proxy` and `Loopback.OpenProxy` are probably of that type as well, since they are passed there today.

I am deliberately not routing the refused-password case through the helper. That check is `Assert.Throws<IOException>` around `OpenTunnel(local, "wrong", ...)` alone. If it went through the helper and the login were wrongly accepted, an IOException from the echo step could still satisfy the assertion. That would loosen the check, so it keeps calling `OpenTunnel` directly. The raw engine exchange and the 10-byte single-read assertion also stay as they are, because they test a different thing.

The behaviour of each test stays the same. For the open proxy, the call still opens a tunnel with `""` as the password to 127.0.0.1 on the echo port and runs `AssertEcho` on its stream. For the relay, it still uses `local` with `relay.Secret`. Disposal still happens right after the echo, before the wrong-password check runs against the same relay. Any failure from `OpenTunnel` or `AssertEcho` still propagates unchanged, now from inside the helper.

@@ -21,10 +21,18 @@
     [Fact]
     public void TunnelCarriesBytesThroughTheProxy()
     {
-        using (var tunnel = SocksProbe.OpenTunnel(Loopback.Proxy, Loopback.Password, "127.0.0.1", Loopback.EchoPort.Value))
-            Loopback.AssertEcho(tunnel.GetStream());
+        AssertEchoThrough(Loopback.Proxy, Loopback.Password);
         // The open proxy takes an empty password.
-        using (var tunnel = SocksProbe.OpenTunnel(Loopback.OpenProxy, "", "127.0.0.1", Loopback.EchoPort.Value))
+        AssertEchoThrough(Loopback.OpenProxy, "");
+    }
+
+    /// <summary>
+    /// Opens a tunnel through the given proxy to Loopback's echo server and checks that the bytes
+    /// come back unchanged.
+    /// </summary>
+    static void AssertEchoThrough(ProxySettings proxy, string password)
+    {
+        using (var tunnel = SocksProbe.OpenTunnel(proxy, password, "127.0.0.1", Loopback.EchoPort.Value))
             Loopback.AssertEcho(tunnel.GetStream());
     }
 
@@ -102,8 +110,7 @@
         {
             // relay.Endpoint is "host:port"; the test connects to its port as CodexRelay.Login.
             var local = new ProxySettings { Host = "127.0.0.1", Port = relay.Endpoint.Split(':')[1], User = CodexRelay.Login };
-            using (var tunnel = SocksProbe.OpenTunnel(local, relay.Secret, "127.0.0.1", Loopback.EchoPort.Value))
-                Loopback.AssertEcho(tunnel.GetStream());
+            AssertEchoThrough(local, relay.Secret);
             // The relay accepts only its own secret.
             Assert.Throws<IOException>(() => SocksProbe.OpenTunnel(local, "wrong", "127.0.0.1", Loopback.EchoPort.Value));
             using (var engine = new TcpClient("127.0.0.1", int.Parse(local.Port)))
